The X, Y and Z properties say they only work when nothing is connected to the matching input port, but the module does not behave that way. Editing a property while its port is linked changes the output until the port's data next changes. A value read from a port also overwrites the property, so the property then reads back the port value. After unlinking, the old port value stays instead of the property's own value. Each axis should take its value from the port while it is linked and from the property while it is not, and property values should never be overwritten.

Today the module keeps a single field per axis, x, y and z, and everything writes into it. The X, Y and Z property setters store the new value there and set paramsChanged. In Execute, a linked port whose data is not the same as last time also stores its Scalar value in the same field and sets paramsChanged. Whichever wrote last wins, and the field comment says so openly: the value persists until the port or the property supplies a new one.

That contradicts the property descriptions, which say each coefficient only works when nothing is connected to its port. Take property X set to 2 and port X linked to an upstream Scalar of 5. The first Execute sees changed port data, so x becomes 5 and the translation is 5 along X. If the user now sets X to 7 while the upstream value stays 5, IsDataSame("X") is true, so the port branch is skipped, paramsChanged is true from the setter, and the output becomes a translation of 7 even though the port is still connected. If the user instead unlinks the port, the unlinked branch does nothing and x stays 5. The output keeps the port's last value, the property getter reports 5 rather than the 2 the user set, and that 5 is probably what gets saved with the graph.

The root cause is that two sources of truth share one slot. The remedy is to give each source its own storage and pick between them by link state on every Execute. The x, y and z fields become pure property storage, written only by the setters. New fields portX, portY and portZ hold the last value read from each port. The value used for the transform is chosen fresh each time: the port value while the port is linked, the property value while it is not. Because the transform now uses local values tx, ty and tz, nothing in Execute writes back into the property fields, and the getters always return what the user set.

Switching sources needs a trigger for rebuilding. Today a rebuild happens only when paramsChanged is set or no result exists, and unlinking a port sets neither. To catch that, I keep a per-axis flag, xLinked, yLinked and zLinked, recording whether the port was linked on the previous Execute. When the current link state differs, I set paramsChanged, so both linking and unlinking rebuild the transform with the newly chosen source.

The three axes would otherwise repeat the same dozen lines, so I put the logic into one private helper, ResolveAxis. It takes the port name, the property value, and the stored port value and link flag by ref, and returns the value in use. I considered leaving the three inline blocks and extending each one, but that would triple the link-tracking code and make it easy for one axis to drift from the others. Passing the fields by ref keeps the state on the instance without any per-axis lookup.

I keep the existing rule for reading a port: only when it is linked and IsDataSame reports a change, exactly as today. I considered reading the port unconditionally whenever it becomes newly linked, but GetInput on a port whose upstream has not produced data might return something that the Scalar cast rejects. The current code never risks that, and I do not want to start. So when a port is relinked and its data is reported unchanged, the helper reuses the stored port value until fresh data arrives. This edge case probably only matters if IsDataSame treats a first link as unchanged, and that still has to be checked against the Module base class.

The same question affects the very first Execute for a graph loaded with a link already in place. If the first IsDataSame call reports the data as changed, which is probably the normal case, the port value is read and the outcome matches today's. If it reported the data as the same, the old code would fall back to the property value, while the new code would use portX at its default of 0. A test should pin down which of these actually happens.

I leave the property setters as they are, still setting paramsChanged. While a port is linked, a property edit now causes a rebuild with identical values and a fresh Transform3D object rather than a resend. That is harmless for correctness, and it avoids calling GetInPort from a setter that may run during deserialization. paramsChanged is still cleared after a rebuild, and the resend branch with the true flag is unchanged.

With the new code and the same example, property X at 2 and port X linked to 5 give a translation of 5. Setting X to 7 while linked still gives 5, and the property getter reads 7. After unlinking, the next Execute notices that xLinked was true and the port is now unlinked, sets paramsChanged, and builds a translation of 7 from the property. An unlinked Y or Z keeps using its property value throughout, as before.

The comments have to follow the new behaviour. The header describes the port as the source while linked and the property otherwise, and it names link changes as a rebuild reason. The field comment describes property-only storage, and the new fields get their own comments. The paramsChanged comment mentions the link and data triggers. The comment above the rebuild condition notes that a property edit takes effect only while its port is unlinked.

Tests should cover four things for one axis: a property edit while linked leaves the output unchanged, unlinking switches the output to the property value, linking switches it to the port value, and after port input the property getter returns the user's value rather than the port's. One more test should confirm that when nothing changes, Execute resends the existing object with the true flag instead of building a new one.

@@ -1,7 +1,7 @@
 /*
- * Produces a Transform3D translation by X, Y and Z. Each value comes from its linked port when
- * that port's data changed, and otherwise from the matching property. The transform is rebuilt
- * only when some value changed or none exists yet; otherwise the previous object is resent.
+ * Produces a Transform3D translation by X, Y and Z. Each value comes from its port while that
+ * port is linked, and from the matching property while it is not. The transform is rebuilt
+ * only when some value or link changed or none exists yet; otherwise the previous object is resent.
  */
 using Jaldefen.Fennonia.Core;
 using Jaldefen.Fennonia.Numerics;
@@ -15,10 +15,19 @@
 	internal class TransformTranslationSource : Module
     {
         /// <summary>
-        /// These hold the last value taken from either a port or a property, so a stored port value
-        /// persists until the port or property supplies a new one.
+        /// These hold the values set through the properties. They are used only while the matching
+        /// port is unlinked, and a port never writes into them.
         /// </summary>
         double x, y, z;
+        /// <summary>
+        /// These hold the last value read from each port. They are used only while the port is linked
+        /// and are kept across an unlink until the port supplies changed data again.
+        /// </summary>
+        double portX, portY, portZ;
+        /// <summary>
+        /// Whether each port was linked during the previous Execute, to notice linking and unlinking.
+        /// </summary>
+        bool xLinked, yLinked, zLinked;
         Transform3D result;
         [System.ComponentModel.Description("Translation coefficient in the X direction." +
             " Only works when nothing is connected to the X input port.")]
@@ -47,6 +56,7 @@
         
         /// <summary>
         /// Starts true so that the first Execute builds a transform even though no value was set.
+        /// Execute also sets it when a port is linked or unlinked or its data changes.
         /// </summary>
         bool paramsChanged = true;
 
@@ -61,30 +71,18 @@
 
         public override void Execute()
         {
-            // A port overrides only when it is linked and its data differs from last time. An
-            // unchanged port leaves whatever value the property may have set since.
-            if (this.GetInPort("X").Link != null && !this.IsDataSame("X"))
-            {
-                this.x = ((Scalar)this.GetInput("X")).Value;
-                paramsChanged = true;
-            }
-            if(this.GetInPort("Y").Link != null && !this.IsDataSame("Y"))
-            {
-                this.y = ((Scalar)this.GetInput("Y")).Value;
-                paramsChanged = true;
-            }
-            if (this.GetInPort("Z").Link != null && !this.IsDataSame("Z"))
-            {
-                this.z = ((Scalar)this.GetInput("Z")).Value;
-                paramsChanged = true;
-            }
+            // A linked port supplies its axis and the property is ignored; an unlinked port
+            // falls back to the property. The property values themselves are never overwritten.
+            double tx = this.ResolveAxis("X", this.x, ref this.portX, ref this.xLinked);
+            double ty = this.ResolveAxis("Y", this.y, ref this.portY, ref this.yLinked);
+            double tz = this.ResolveAxis("Z", this.z, ref this.portZ, ref this.zLinked);
             // Changing a property sets paramsChanged, so a new X, Y or Z property value
-            // takes effect on the next Execute.
+            // takes effect on the next Execute while its port is unlinked.
             if (paramsChanged == true || this.result == null)
             {
                 result = new Transform3D();
                 // The double values are narrowed to float for the transform.
-                this.result.SetTranslation((float)this.x, (float)this.y, (float)this.z);
+                this.result.SetTranslation((float)tx, (float)ty, (float)tz);
                 this.SetOutput("Transform", this.result);
                 paramsChanged = false;
             }
@@ -94,5 +92,31 @@
 			    this.SetOutput("Transform", this.result, true);
 			}
         }
+
+        /// <summary>
+        /// Returns the value in use for one axis: the stored port value while the port is linked,
+        /// otherwise the property value. The port is read only when its data changed. Sets
+        /// paramsChanged when the port is linked or unlinked, or when new port data is read.
+        /// </summary>
+        double ResolveAxis(string portName, double propertyValue, ref double portValue, ref bool wasLinked)
+        {
+            bool linked = this.GetInPort(portName).Link != null;
+            if (linked != wasLinked)
+            {
+                // Linking or unlinking switches the value source, so the transform must be rebuilt.
+                wasLinked = linked;
+                paramsChanged = true;
+            }
+            if (!linked)
+            {
+                return propertyValue;
+            }
+            if (!this.IsDataSame(portName))
+            {
+                portValue = ((Scalar)this.GetInput(portName)).Value;
+                paramsChanged = true;
+            }
+            return portValue;
+        }
     }
 }
